The card-pick popup tint is only checked for one picker, on team 1. A body that always wore team 1's colour would still pass. Cover pickers from both teams, including a second member of team 1, so the colour is shown to follow the picker's team.

The tint test shows the popup for picker id 2 only, then compares the body's red and blue with skin colour index 1 and looks for `[CARDPICK-TINT] pickerID=2 team=1` in the log. Every expectation is fixed to team 1, so the test cannot tell a tint that follows the picker's team from one that always lands on team 1's colour. Team 0 is never exercised, although the test's name promises the picker's team colour in general.

I want the same body to run once per picker, with picker id and team as inputs. xunit's theory with inline data does this, and each case calls `TwoVersusTwo()` for itself, so no case should lean on the popup state of the previous one. The alternative is a loop or a second `Show` call inside the existing fact, but that would mix in the question of whether a shown popup can be retinted, and a failure would not name the picker as clearly. Copying the test for team 0 would only duplicate the setup.

Picker 1 is the most useful addition. Its id is 1 but its team is 0, so the expected colour is index 0 and the expected log text is `pickerID=1 team=0`. A tint that used the id as the colour index, or always used index 1, should miss that as long as the two team colours differ in red or blue, which they presumably do. Picker 2 keeps exactly what is asserted today: colour index 1 and `pickerID=2 team=1`. Picker 3 expects index 1 as well, which pins down that both members of a team share one colour.

I leave picker 0 out because its id and team are the same number, so it separates id from team no better than the other cases. The 0.3 second run, the 0.01 tolerance and the red and blue comparison stay as they are. The local named `blue` has to change, since the expected colour now depends on the case. I expect the tinter already handles team 0 correctly, but that still has to be confirmed by running the new cases.

@@ -144,22 +144,27 @@
             Assert.Equal(1, choice.picks);
         }
 
-        [Fact]
-        public void PickerBodyOnThePopupWearsThePickersTeamColour()
+        // Picker 1 is the case where id and team differ towards team 0: a tint taken from the id
+        // would give it the other team's colour. Pickers 2 and 3 must share team 1's colour.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void PickerBodyOnThePopupWearsThePickersTeamColour(int pickerId, int team)
         {
             TwoVersusTwo();
             CardChoiceVisuals visuals = CardChoiceVisuals.instance ?? new GameObject("CardChoiceVisuals").AddComponent<CardChoiceVisuals>();
-            // Picker id 2 sits on team 1 according to its seat properties.
-            visuals.Show(2, true);
+            // The picker sits on the given team according to its seat properties.
+            visuals.Show(pickerId, true);
             // Running 0.3 seconds gives the tinting time to apply before the colour is read.
             EngineLoop.Run(0.3f);
             SpriteRenderer body = visuals.GetComponentsInChildren<SpriteRenderer>(true).Single();
-            // Skin colour index 1 is compared with team 1's body. Only red and blue are checked,
-            // within 0.01.
-            Color blue = PlayerSkinBank.GetPlayerSkinColors(1).color;
-            Assert.True(Mathf.Abs(body.color.r - blue.r) < 0.01f && Mathf.Abs(body.color.b - blue.b) < 0.01f, body.color.ToString());
+            // The skin colour at the team's index is compared with the body. Only red and blue are
+            // checked, within 0.01.
+            Color expected = PlayerSkinBank.GetPlayerSkinColors(team).color;
+            Assert.True(Mathf.Abs(body.color.r - expected.r) < 0.01f && Mathf.Abs(body.color.b - expected.b) < 0.01f, body.color.ToString());
             // The log line records both the picker id and the team the tint was resolved from.
-            Assert.Contains("[CARDPICK-TINT] pickerID=2 team=1", Host.Log);
+            Assert.Contains($"[CARDPICK-TINT] pickerID={pickerId} team={team}", Host.Log);
         }
 
         [Fact]
